The furnace tests fill a furnace with coal through a helper that keeps adding coal until the furnace says no, and it never checks the result. If a furnace regresses so that it accepts coal without limit, the whole test run hangs instead of failing. If it refuses too early, the fuel arithmetic in the smelting test fails later with a confusing number. The fill should be bounded and should confirm that the furnace really starts full. A full furnace refusing more coal, and following a synced coal capacity, should each be checked directly.

Loaded is the shared starting point for most of the smelting tests. It builds a furnace, calls OnAddFuel in an empty-bodied while loop until it returns false, and then adds one ore. Its comment promises that the furnace "starts at its full coal capacity", but nothing checks that. The loop has no bound at all.

Two failures follow from that. If OnAddFuel ever stops refusing, for example because a capacity setting is ignored or the full check is inverted, the loop never ends. xUnit then has nothing to report and the run simply hangs. If OnAddFuel refuses too early, the furnace starts with less coal than the tests assume. The first sign is then in RegularOresSmeltFastInTheBlastFurnaceOnly, where Assert.Equal(20 - 3 * 2 / 7.5f, copper.m_fuel, 3) fails with a number that points at the burn rate rather than at the fill. Both are weaknesses of the test logic itself, and a test helper should fail fast and at the right place.

My fix is to count the coal as it goes in and cap the loop at one try past m_maxFuel. The condition `added <= furnace.m_maxFuel && furnace.OnAddFuel()` lets a well-behaved furnace take exactly m_maxFuel coal. The next call is then refused, and the loop ends with added equal to m_maxFuel. A furnace that never refuses is offered m_maxFuel + 1 coal and the loop stops. Take a capacity of 20. A correct furnace gives added = 20, while a broken one gives added = 21 after 21 calls instead of spinning forever. After the loop I assert that added equals m_maxFuel and that m_fuel equals m_maxFuel to three decimals. The second assertion also catches a furnace that reports success without storing the coal. I keep the bound before OnAddFuel so that the refusing call still happens on a good furnace. That final refusal is what the original loop relied on, and the comparison is ordered so that the short circuit stops only the surplus call.

I considered a fixed iteration limit such as 1000 instead of m_maxFuel + 1. That would still stop the hang, but it would let a furnace holding 999 coal pass silently and take longer to fail. Tying the bound to m_maxFuel makes the count meaningful. It also follows whatever capacity the settings give, which matters once the server sync changes the capacity to 50.

The assertions assume one coal per OnAddFuel call and an empty furnace from Game.Build. The existing test's comment, "A full furnace holds 20 coal", together with fuel measured in the same units as m_maxFuel, suggests this holds. The smelter prefab goes through the same helper, so the count is checked for it as well. That is intended: its capacity may come from the prefab rather than from the settings, and checking it against its own m_maxFuel needs no assumption about which.

In the smelting test, the fuel arithmetic starts from the literal 20. Loaded now proves that m_fuel equals m_maxFuel, but not that m_maxFuel is 20. So I add Assert.Equal(20, copper.m_maxFuel) before the three steps and rewrite the comment to say where the starting amount is now checked. The expected value of 19.2 and the three-decimal comparison stay as they are, so no check becomes looser.

A full furnace refusing more coal has so far only been implied by the loop ending. I add a fact, FullFurnaceRefusesMoreCoal, that loads each of the two prefabs and offers coal three more times. Each offer must return false, and m_fuel must still equal the amount it held when full. Offering it more than once guards against a furnace that refuses once and then lets the next coal through.

In LoadedFurnacesFollowSettingsAndServerSync, the sync changes the coal capacity to 50, and only m_maxFuel of an already built furnace is checked. A furnace filled after the sync should take 50 coal. I add Loaded("blastfurnace", "CopperOre") there and assert m_fuel of 50. The Ore capacity of 3 set earlier in that test still leaves room for the one ore Loaded adds. Entry("Coal capacity") is already called before the sync, so Dispose still puts the stored capacity back afterwards.

The header comment describes the helpers, so it gets a sentence saying that Loaded fills a furnace to m_maxFuel and fails rather than hangs. That keeps the description accurate for the next reader.

Nothing outside the tests changes. Set, Entry, Dispose and Run are untouched, no setting is written that Dispose would not restore, and every existing assertion keeps its expected value. The new checks pin down three things: a good furnace takes exactly its capacity, a full one keeps refusing, and a synced capacity reaches furnaces filled afterwards.

@@ -3,7 +3,8 @@
  * Game.Plugin.Config, one behaviour per test. Settings change only through Entry or Set, which
  * remember each key's value from before the test. Dispose, which xUnit calls after each test,
  * writes those values back so that the next test starts from the stored settings. Run advances a
- * furnace by calling UpdateSmelter once per second asked for.
+ * furnace by calling UpdateSmelter once per second asked for. Loaded fills a furnace one coal at
+ * a time up to m_maxFuel, and fails rather than hangs if the furnace never refuses coal.
  */
 using BepInEx.Configuration;
 using Jotunn.Managers;
@@ -45,8 +46,15 @@
         {
             var furnace = Game.Build(prefab);
             // Adds coal until the furnace refuses it, so the furnace starts at its full coal
-            // capacity.
-            while (furnace.OnAddFuel()) { }
+            // capacity. The loop gives up one coal past m_maxFuel, so a furnace that never
+            // refuses coal fails the count below instead of hanging the test run.
+            var added = 0;
+            while (added <= furnace.m_maxFuel && furnace.OnAddFuel())
+                added++;
+            // One coal per call: a furnace that stops early or takes one too many fails here,
+            // before any test works out its burn from a full furnace.
+            Assert.Equal(furnace.m_maxFuel, added);
+            Assert.Equal(furnace.m_maxFuel, furnace.m_fuel, 3);
             Assert.True(furnace.OnAddOre(ore));
             return furnace;
         }
@@ -100,9 +108,11 @@
             }
             // 2 coal per 7.5 s ore.
             var copper = Loaded("blastfurnace", "CopperOre");
+            // Loaded has checked that the furnace is full; this checks that full means 20 coal.
+            Assert.Equal(20, copper.m_maxFuel);
             Run(copper, 3);
-            // A full furnace holds 20 coal. Three steps at 2 coal per 7.5 s burn 6 / 7.5 = 0.8,
-            // which leaves 19.2, compared to three decimals.
+            // Three steps at 2 coal per 7.5 s burn 6 / 7.5 = 0.8 of the 20 coal, which leaves
+            // 19.2, compared to three decimals.
             Assert.Equal(20 - 3 * 2 / 7.5f, copper.m_fuel, 3);
         }
 
@@ -116,6 +126,20 @@
             Assert.False(furnace.OnAddOre("CopperOre"));
             Run(furnace, 8);
             Assert.Equal(new[] { "Copper" }, furnace.m_output);
+        }
+
+        [Fact]
+        public void FullFurnaceRefusesMoreCoal()
+        {
+            foreach (var prefab in new[] { "blastfurnace", "smelter" })
+            {
+                var furnace = Loaded(prefab, "CopperOre");
+                var full = furnace.m_fuel;
+                // A refused coal leaves the fuel as it was, however often it is offered.
+                for (var i = 0; i < 3; i++)
+                    Assert.False(furnace.OnAddFuel());
+                Assert.Equal(full, furnace.m_fuel, 3);
+            }
         }
 
         [Fact]
@@ -142,6 +166,8 @@
             Entry("Coal capacity");
             SynchronizationManager.ReceiveFromServer(Game.Plugin.Config, new Dictionary<string, string> { ["Coal capacity"] = "50" });
             Assert.Equal(50, furnace.m_maxFuel);
+            // A furnace filled after the sync takes the synced 50 coal, not the stored amount.
+            Assert.Equal(50, Loaded("blastfurnace", "CopperOre").m_fuel, 3);
         }
     }
 }
